The map can only be worked with the mouse. Someone who tabs to it cannot pan, zoom or choose a point, so a dialog that needs a location cannot be completed from the keyboard. While the map has focus, arrow keys should pan it (one pixel at a time with Shift), plus and minus should zoom about the middle, Home should refit the view, and Space should pick the point in the middle where picking is allowed. A mark must show that point before Space picks it. Zooming, by wheel too, must hold its point exactly in place. Mouse picking and exported images stay as they are.

Everything the user can do with this control goes through mouse handlers. The constructor subscribes to the wheel, press, release, move and resize events and to nothing from the keyboard. A control like this can still receive focus through Tab, so a keyboard user can arrive on the map and then finds that no key does anything. The plot plan dialog turns on AllowPickLocation and waits for LocationPicked, so for that user its main step is out of reach.

The view code is nearly ready for a second input source. Zoom already takes a nullable centre and falls back to the middle of the control when it gets none, which is exactly what a plus or minus key needs. Panning and picking are less reusable: the pan arithmetic sits inside the MouseMove handler and the pick sequence sits inside MouseUp. I want the keys to run the same code as the mouse, so that both inputs agree on what a pan or a pick means.

For panning I move the translation into PanBy, which takes a distance in control pixels and divides by the current scale. MouseMove hands it the difference between the current and last pointer positions, so a drag behaves as it does today. An arrow key hands it a step of a tenth of the smaller control side, at least one pixel. On a control 200 by 100 pixels that is 10 pixels; at scale 4 the matrix is translated by 2.5 map units, which is again 10 pixels on screen. The present lines do nothing at all for the same key.

The direction needs care. Left should show what lies further left, so the map itself has to slide right, and the Left key therefore passes a positive horizontal distance. That is the opposite of dragging to the left, but it matches how arrows scroll a document. Shift reduces the step to one pixel, because a tenth of the view is far too coarse for placing a pin on a particular spot.

For picking I move the body of the click branch into PickLocationAt. It adds the pin if it is missing, sets its Location, calls OnLocationPicked and invalidates, in the same order as now. MouseUp keeps its own conditions and passes lastMovePos as before, so handlers of LocationPicked see the same state they see today. Assigning SelectedLocation from the key handler looks shorter, but the comment in OnLocationPicked separates the pick from that setter, and it is the pick that raises the event.

A keyboard pick has no pointer, so the user has to know which point will be taken. I use the middle of the control, the same point Zoom uses by default, and draw a small crosshair there. A keyboard-driven cursor that roams over a still map is the other possibility, but it needs its own position, its own limits and some rule for reaching the edge. With a fixed crosshair, panning is the aiming, and zooming in refines it.

The crosshair should not bother people who use the mouse. It appears with the first map key and disappears on a mouse press or when focus leaves, and it is drawn only while AllowPickLocation is true. If Space is the very first key, nothing has yet shown where the pick would land, so that press only brings the crosshair up and the next one picks. I prefer one extra keystroke to a location chosen blind.

Holding Space down makes Windows send repeated KeyDown events. Without protection, the first would show the crosshair and a later repeat would pick, then every further repeat would raise LocationPicked again. A flag set on the first KeyDown and cleared on KeyUp limits one press to one action. Losing focus clears it too, since a LocationPicked handler may open a dialog and the KeyUp then goes somewhere else.

The crosshair belongs in OnPaint after PaintMe, and not in PaintMe itself. The map location panel returns the result of GetCurrentImage, which probably renders through PaintMe, and an aiming aid has no place in such a picture. PaintMe ought to leave the graphics transform at identity, so control pixels can be used directly; I still have to confirm that. I draw white lines three pixels wide under thin black ones, so the mark reads on light land as well as on a dark plan image.

Sharing Zoom brings up a weakness that matters more once the middle is an aiming point. The map point under the centre is rounded to whole units before the matrix is scaled about it. Take a control 200 pixels wide at scale 20 with a horizontal offset of -1010. The middle pixel 100 is map x 55.5, and Math.Round makes that 56. After a step to scale 22 the offset becomes -1122, so 55.5 ends up at pixel 99. Scaling about 55.5 itself gives an offset of -1121 and leaves it at 100.

One pixel sounds harmless, but the error is up to half a unit times a tenth of the scale, so it grows as the user zooms in to aim and can repeat at every step. I therefore drop the rounding and use GetImageCoordsFor, the conversion a pick already relies on, so the zoom anchor and the picked point are calculated alike. The wheel calls the same method, so it also holds the point under the pointer exactly. The checks against MaxScale and MinScale and the factors of 1.1 and 0.9 stay untouched.

Arrow keys need one more step, because Windows Forms treats them as navigation between controls and a plain KeyDown handler would never see them. Overriding IsInputKey claims the four arrows, with or without Shift, when there is something to show. This is a real change for forms hosting the map: arrows no longer move focus away from it. Tab still does, and without an image the arrows keep their usual role. I leave Enter alone, because a dialog probably has a default button that should keep answering it.

Combinations with Alt or Control are ignored so that menu and form shortcuts go on working. Both plus and minus keys are accepted, on the main block and on the numeric pad. Home calls Center, which should fit the whole map or return to the selected location as it does after a resize, and it is also the way back for someone who has panned the map out of sight. Tabbing in gives no visual sign until a map key is pressed, and I accept that for now.

Tests should pin down that the map point under the middle stays at the same pixel, within floating-point tolerance, after several zoom steps at a high scale, with the 55.5 case as a concrete one. They should check that Left moves the horizontal offset by plus 10 on a 200 by 100 control and by plus 1 with Shift. They should also check that the first Space raises no LocationPicked, that a second separate press raises exactly one, that repeated KeyDown events without a KeyUp raise no more, and that Space does nothing while AllowPickLocation is false. A mouse click should still give the same SelectedLocation as before.

@@ -7,6 +7,8 @@
  * press without such a movement as a pick, moves the red pin and raises LocationPicked. PaintMe
  * draws the map first and then the markers, with the picked pin last, while the projection
  * converts between latitude/longitude and map units once the world map is loaded.
+ * The keyboard drives the same view: arrows pan, plus and minus zoom about the control center,
+ * Home refits, and Space picks the point under a crosshair that OnPaint draws over the map.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
         public bool AllowPickLocation { get; set; } = false;
 
         /// <summary>
+        /// Arrow key step as a fraction of the smaller control side.
+        /// </summary>
+        const float KeyPanFraction = 0.1f;
+
+        /// <summary>
+        /// Keyboard state: showsCrosshair turns true with the first map key and false on a mouse
+        /// press or loss of focus; isPickKeyDown is true while Space is held, so that its
+        /// auto-repeat does not pick again.
+        /// </summary>
+        bool showsCrosshair = false;
+        bool isPickKeyDown = false;
+
+        /// <summary>
         /// Markers drawn over the map in insertion order; AddMarker keeps each instance at most
         /// once.
         /// </summary>
@@ -122,6 +137,9 @@
             MouseUp += MapDrawingControl_MouseUp;
             MouseMove += MapDrawingControl_MouseMove;
             SizeChanged += MapDrawingControl_SizeChanged;
+            KeyDown += MapDrawingControl_KeyDown;
+            KeyUp += MapDrawingControl_KeyUp;
+            LostFocus += MapDrawingControl_LostFocus;
         }
 
         public void MakeSureMapIsLoaded()
@@ -185,15 +203,7 @@
                     // Check that the last position is not empty
                     if (lastMovePos != Point.Empty)
                     {
-                        // The translation is prepended, so it is in map units: with scale 4, a 20
-                        // px move translates by 5 units, which is again 20 px on screen, and the
-                        // map follows the pointer exactly.
-                        float renderScale = CurrentScale();
-                        float dx = (currPos.X - lastMovePos.X) / renderScale;
-                        float dy = (currPos.Y - lastMovePos.Y) / renderScale;
-
-                        matrix.Translate(dx, dy);
-                        Invalidate();
+                        PanBy(currPos.X - lastMovePos.X, currPos.Y - lastMovePos.Y);
                     }
 
                     // Keep this position so the next event adds only the change since now.
@@ -290,20 +300,7 @@
                 !isMouseMoved &&
                 lastMovePos != Point.Empty)
             {
-                Point p = lastMovePos;
-
-                // Added on the first pick only, without its own redraw, since Invalidate follows.
-                if (!markers.Contains(locationPickedMarker))
-                {
-                    AddMarker(locationPickedMarker, false);
-                }
-
-                // The marker and selectedLocation (set in OnLocationPicked) both come from
-                // GetImageCoordsFor with the same matrix, so they agree.
-                locationPickedMarker.Location = GetImageCoordsFor(p);
-
-                OnLocationPicked(lastMovePos);
-                Invalidate();
+                PickLocationAt(lastMovePos);
             }
 
             // Clear the drag state for the next press; isMouseDown is already false, so moves with
@@ -322,6 +319,13 @@
             isMouseDown = true;
             lastMovePos = new Point(e.X, e.Y);
             mouseDownPos = lastMovePos;
+
+            // The pointer takes over from the keyboard, so the crosshair is no longer needed.
+            if (showsCrosshair)
+            {
+                showsCrosshair = false;
+                Invalidate();
+            }
         }
 
         private void MapDrawingControl_MouseWheel(object sender, MouseEventArgs e)
@@ -335,6 +339,90 @@
             Zoom(sign, center);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move the focus to another control; they are claimed here, with
+            // or without Shift, while there is a map to pan. Tab still leaves the control.
+            if (HasValidImageLoaded && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void MapDrawingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasValidImageLoaded) return;
+            if (e.Alt || e.Control) return;
+
+            // Shift gives single-pixel steps for exact aiming.
+            float step = e.Shift ? 1f : Math.Max(1f, KeyPanFraction * Math.Min(Width, Height));
+
+            switch (e.KeyCode)
+            {
+                // The map slides against the arrow, so the view moves in its direction.
+                case Keys.Left: PanBy(step, 0); break;
+                case Keys.Right: PanBy(-step, 0); break;
+                case Keys.Up: PanBy(0, step); break;
+                case Keys.Down: PanBy(0, -step); break;
+
+                case Keys.Add:
+                case Keys.Oemplus: Zoom(1, null); break;
+                case Keys.Subtract:
+                case Keys.OemMinus: Zoom(-1, null); break;
+
+                case Keys.Home: Center(); break;
+
+                case Keys.Space:
+                    if (!AllowPickLocation || isPickKeyDown) return;
+                    isPickKeyDown = true;
+                    // Without a crosshair the user cannot know the point yet, so the first press
+                    // only shows it.
+                    if (showsCrosshair) PickLocationAt(ViewCenter());
+                    break;
+
+                default: return;
+            }
+
+            showsCrosshair = true;
+            e.Handled = true;
+            Invalidate();
+        }
+
+        private void MapDrawingControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) isPickKeyDown = false;
+        }
+
+        private void MapDrawingControl_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a held key goes to the newly focused control, so reset it here.
+            isPickKeyDown = false;
+            showsCrosshair = false;
+            Invalidate();
+        }
+
+        private void PanBy(float pixelsX, float pixelsY)
+        {
+            // The translation is prepended, so it is in map units: with scale 4, a 20 px move
+            // translates by 5 units, which is again 20 px on screen.
+            float renderScale = CurrentScale();
+            matrix.Translate(pixelsX / renderScale, pixelsY / renderScale);
+            Invalidate();
+        }
+
+        private Point ViewCenter()
+        {
+            return new Point(Width / 2, Height / 2);
+        }
+
         private void Zoom(int sign, Point? center)
         {
             float old_scale = CurrentScale();
@@ -348,16 +436,9 @@
                 return;
 
 
-            // Without a pointer position, zoom about the control center.
-            if (center == null) center = new Point(Width / 2, Height / 2);
-
-            // Map-unit point under the cursor, found by inverting screen = scale × p + t and
-            // rounding to whole units.
-            int cx = (int)Math.Round((center.Value.X - CurrentTX()) / CurrentScale());
-            int cy = (int)Math.Round((center.Value.Y - CurrentTY()) / CurrentScale());
-
-
-            Point cplus = new Point(cx, cy);
+            // Map-unit point under the cursor or, without a pointer position, under the control
+            // center. It is not rounded, since that would shift the view a little on every step.
+            PointF cplus = GetImageCoordsFor(center ?? ViewCenter());
 
             // Zoom factor of 1.1 to zoom in or 0.9 to zoom out.
             float dm = 1 + sign * 0.1f;
@@ -462,6 +543,25 @@
         {
             base.OnPaint(e);
             PaintMe(e.Graphics);
+
+            // Drawn here and not in PaintMe, so that it never becomes part of an exported image.
+            if (showsCrosshair && Focused && AllowPickLocation && HasValidImageLoaded)
+                DrawCrosshair(e.Graphics);
+        }
+
+        private void DrawCrosshair(Graphics g)
+        {
+            const int arm = 8;
+            Point c = ViewCenter();
+
+            // A white outline keeps the black lines visible on dark images.
+            using (Pen outline = new Pen(Color.White, 3f))
+            {
+                g.DrawLine(outline, c.X - arm, c.Y, c.X + arm, c.Y);
+                g.DrawLine(outline, c.X, c.Y - arm, c.X, c.Y + arm);
+            }
+            g.DrawLine(Pens.Black, c.X - arm, c.Y, c.X + arm, c.Y);
+            g.DrawLine(Pens.Black, c.X, c.Y - arm, c.X, c.Y + arm);
         }
 
         public void PaintMe(Graphics G)
@@ -667,6 +767,27 @@
         }
 
         public event EventHandler LocationPicked;
+
+        /// <summary>
+        /// Picks the point at a control pixel, for a mouse click as well as for the Space key.
+        /// </summary>
+        /// <param name="p"></param>
+        private void PickLocationAt(Point p)
+        {
+            // Added on the first pick only, without its own redraw, since Invalidate follows.
+            if (!markers.Contains(locationPickedMarker))
+            {
+                AddMarker(locationPickedMarker, false);
+            }
+
+            // The marker and selectedLocation (set in OnLocationPicked) both come from
+            // GetImageCoordsFor with the same matrix, so they agree.
+            locationPickedMarker.Location = GetImageCoordsFor(p);
+
+            OnLocationPicked(p);
+            Invalidate();
+        }
+
         /// <summary>
         /// Converts the offset in pixels to image coordinates,
         /// stores it as the selected location and raises LocationPicked.
@@ -675,7 +796,7 @@
         private void OnLocationPicked(Point point)
         {
             // Writes the field directly rather than through the SelectedLocation setter, because
-            // MouseUp has already placed the marker.
+            // PickLocationAt has already placed the marker.
             HasValidSelectedLocation = true;
             selectedLocation = GetImageCoordsFor(point);
             LocationPicked?.Invoke(this, EventArgs.Empty);
